When TemperatureUUTGrade.Parse is given an ID that belongs to no grade, it quietly returns a nameless value that counts as unknown. Nothing records which ID was at fault, so a bad stored value only shows up later as a blank grade. Please have such an ID leave a warning in the application's trace output that gives the ID, what was returned and the grades that are recognised. Repeated parsing of the same bad ID must not flood the output. In the debugger, a grade should show its ID and distinguish a missing name from an empty one. Parse results and ToString must stay as they are.

Parse fetches the list of grades and returns types.FirstOrDefault with a match on ID. When nothing matches, that call hands back default(TemperatureUUTGrade), and the comment above it already says what this means: ID 0, a null name, equal to Unknow, and IsUnknown true. The fallback is documented, so I treat it as intended. The weakness is that it is silent. The number that failed to match exists only in the id parameter, and once Parse returns it is gone.

Take Parse(25), the example in the comment. Today the caller gets the value with ID 0 and a null name, and no line is written anywhere. Someone who later sees a blank grade cannot tell whether the record held 25, some other bad number or a genuine zero. With the change the caller gets exactly the same value, and the trace output receives a warning that starts with "TemperatureUUTGrade.Parse: ID 25 matches no known grade, returning 0 (null)" and then lists the known grades. That list matters because it shows at once whether the stored number is nonsense or merely comes from a program that knows more grades than this one.

Throwing an exception would be louder, but callers probably rely on the unknown value to keep loading a record, and a diagnostic should not turn a readable record into a failure. Returning Unknow itself in place of the default would also be tempting, yet it changes what ToString gives for the result, from null to whatever name Unknow carries. That is a separate decision, so I leave the result alone. For the output I use Trace from System.Diagnostics, because it belongs to the standard library and lets the host application decide where the text goes through its listeners. I avoid Debug, since its calls vanish from builds without the DEBUG symbol, and bad stored data is most likely to turn up in a release build.

The test for a failed match needs care, because the default value looks just like an unknown grade. Asking the result IsUnknown would be wrong: Parse(0) is a legitimate request for the unknown grade and would raise a false warning. Comparing grade.ID with id is exact. A match always carries the requested ID, and a failed match carries 0, which differs from every ID except 0 itself. So Parse(0) stays quiet, while 25 or a negative number is reported.

Parse is probably called once per stored record, so one bad ID repeated across a large set would bury everything else in the log. I therefore remember the IDs already reported and warn once for each distinct one for as long as the process lives. The set is static and may be reached from several threads, so adding to it happens under a lock, while the trace call itself sits outside the lock so that a slow listener does not hold up other threads. The set grows only with distinct bad values, which should be few. The price is that a second record with the same bad ID leaves no further trace, which I accept because the message is about the ID and not the record.

The debugger has a related blind spot. ToString returns only TypeName, so a grade is shown by name alone and its ID, which is what Parse matches on, needs expanding. A short private description giving the ID and the quoted name, or null when there is no name, serves both the debugger display and the warning text. For the result of Parse(25) it reads 0 (null), whereas a grade with ID 0 and an empty name reads 0 (""). I keep this apart from ToString, since that text may well reach the user interface. The description is a method and the remembered IDs are static, so the struct gains no instance field and its serialized shape is unaffected.

A test should attach a listener to Trace and parse an unmatched ID twice, expecting one warning that contains the number and a result with ID 0 and a null TypeName both times. Parsing a second bad ID should add one more warning, and parsing 0 or any recognised ID should add none. Because the remembered IDs outlive a single test, each test needs a bad ID of its own.

It still has to be checked that the release configuration defines the TRACE symbol, which is the usual project default, and that the host application has a listener whose output somebody reads. Without those the warning goes unseen, though Parse still behaves as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cal2.DomainModel.Temperatures
@@ -15,6 +16,7 @@
     /// 温度UUT等级
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public struct TemperatureUUTGrade
     {
         #region Properties
@@ -133,6 +135,16 @@
             return TypeName;
         }
 
+        /// <summary>
+        /// Text for the debugger and for trace messages only. Shows the ID and keeps a null name
+        /// apart from an empty one, which ToString does not.
+        /// </summary>
+        private string ToDiagnosticString()
+        {
+            string name = TypeName == null ? "null" : "\"" + TypeName + "\"";
+            return ID + " (" + name + ")";
+        }
+
 
         public static bool operator ==(TemperatureUUTGrade p1, TemperatureUUTGrade p2)
         {
@@ -166,12 +178,40 @@
         /// <summary>
         /// An unmatched ID such as 25 yields default(TemperatureUUTGrade), which has ID 0 and a
         /// null name. That value equals Unknow and makes IsUnknown true, but ToString returns null
-        /// for it.
+        /// for it. The first time each unmatched ID is seen, a trace warning is written.
         /// </summary>
         public static TemperatureUUTGrade Parse(int id)
         {
             List<TemperatureUUTGrade> types = GetAllTypes();
-            return types.FirstOrDefault(t => t.ID == id);
+            TemperatureUUTGrade grade = types.FirstOrDefault(t => t.ID == id);
+            // Compare the IDs instead of calling IsUnknown: ID 0 is a valid request for the
+            // unknown grade and must not be reported.
+            if (grade.ID != id)
+            {
+                ReportUnmatchedID(id, grade, types);
+            }
+            return grade;
+        }
+
+        // Unmatched IDs already reported. Also serves as the lock object for its own access.
+        private static readonly HashSet<int> _ReportedIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Writes one trace warning per distinct unmatched ID, so that many records with the same
+        /// bad ID do not flood the output.
+        /// </summary>
+        private static void ReportUnmatchedID(int id, TemperatureUUTGrade result, List<TemperatureUUTGrade> types)
+        {
+            lock (_ReportedIDs)
+            {
+                if (!_ReportedIDs.Add(id))
+                {
+                    return;
+                }
+            }
+            string known = string.Join(", ", types.Select(t => t.ToDiagnosticString()).ToArray());
+            Trace.TraceWarning("TemperatureUUTGrade.Parse: ID {0} matches no known grade, returning {1}. Known grades: {2}",
+                id, result.ToDiagnosticString(), known);
         }
         /// <summary>
         /// 判断是否为未知状态
